The computation node gathers every signal of every component and subcomponent into its routing list, but the two pin lookups only scan top-level components. A backplane pin that belongs to a subcomponent's channel therefore cannot be resolved: asking for its pin by converter type, unit and channel gives -1, and asking for its position by pin gives 0, 0 and an empty type. Both lookups should resolve any signal the node holds, at any depth. Results for pins that already resolve at the top level must stay exactly as they are.

The node has two jobs after loading. It keeps a flat routing list of signals, and it translates between a backplane pin number and the triple of converter type, unit number and local channel number. CollectSignals fills the flat list by recursion. It calls itself on component.SubComponents before walking the component's own channels, so signals that live several levels down end up in routingHelpSignals.

The two lookups do not work that way. FindBackPlanePinNumber loops over the components field, checks UnitNo and TypeName, and then looks through that component's Channels. It never touches SubComponents, and its summary even says so. FindCNSignalPosition has the same limit: it walks components, then Channels, then Signals, and stops there. So the node holds signals that it knows about for routing but cannot translate in either direction. That is a real inconsistency inside the class, and its job is exactly that translation.

Take a concrete case. A top-level component has TypeName "ADC" and UnitNo 1. It has one subcomponent with TypeName "DAC" and UnitNo 2, and that subcomponent's channel 1 carries one signal on backplane pin 17. CollectSignals adds pin 17's signal to the routing list. Today FindBackPlanePinNumber("DAC", 2, 1) finds no top-level component with that type and unit, so it returns -1. FindCNSignalPosition(17) finds no top-level signal with pin 17 and leaves unitNo 0, localChannelNo 0 and converterType "". A caller sees that as "not present", although the pin is present in the node.

After the fix the same calls give 17, and 2, 1 and "DAC". For a pin that already resolves at the top level, for example a signal on pin 5 in channel 1 of the "ADC" component, both calls return the same values as before.

The key design question is search order, because it decides which match wins when there is more than one. CollectSignals is depth-first and puts subcomponent signals before the component's own ones. If the lookups copied that order, a pin that appears both in a top-level channel and in a nested channel would suddenly resolve to the nested one. That would change results that callers get today. I don't want that. So I search one level completely before descending. First every component at the current level is tried exactly as the current loops do it. Only if that whole level misses does the search recurse into each component's SubComponents, in list order, with the same rule. At the top level this is the existing loop unchanged. So any pin or triple that resolves today resolves to the same answer, and only former misses can now turn into hits.

I put the search into two private static helpers that take the level as an ICollection<ICNComponent>, the same type CollectSignals already takes and passes component.SubComponents as. The public methods keep their names and signatures, because other code and COM clients may rely on them. They simply start the helper at the components field. I give the helpers distinct names, SearchBackPlanePinNumber and SearchCNSignalPosition, rather than overloading the public names. An overload of a COM-visible public member with a private static one is needless confusion.

The reverse lookup helper returns a bool so the recursion knows when to stop. Its out parameters are set on a hit from the matching component and channel. On a miss at a level it assigns 0, 0 and "" before returning false. The public FindCNSignalPosition therefore still leaves exactly 0, 0 and "" when nothing matches anywhere, as its summary promises. On a hit in a recursive call, the out values come straight from that call, so the compiler's definite-assignment rules are satisfied without extra temporaries.

The forward helper keeps -1 as the miss value and recurses only while it gets -1 back. It keeps two quirks of the current loop. A matching component whose channel has no signals does not end the search; later components are still tried. And localChannelNo is compared directly against ChannelNumber, so it stays 1-based for CNChannel objects. Within one level a component with the right type and unit but an empty channel still falls through to the next component. Only after the whole level misses does the search go deeper.

I considered an alternative the class already suggests: answer both lookups from routingHelpSignals, since that list already holds every signal at every depth. It does not work well. A signal in that list probably does not carry the unit number and type name of the component that owns it, and the reverse lookup needs exactly those. The list is also left empty or partial whenever StartInit swallows an exception during CreateMCModule or CollectSignals. Walking the component tree avoids both problems, and it is also what the current loops already do at the top level.

Edge cases. An empty components list, as left by a null plugin or a failed load, gives -1 and 0, 0, "" as before, because both loops simply run zero times. A component with an empty SubComponents collection ends its branch at once. The search does not guard against a cycle in the subcomponent graph. CollectSignals already recurses over the same graph without such a guard and would never finish on a cycle, so the structure is evidently a tree. If SubComponents could be null, CollectSignals would already throw during init. So I add no null check that the rest of the class does not make.

What else has to change is the documentation. The summary of FindBackPlanePinNumber ends with "SubComponents are not searched", which becomes false. The header comment at the top of the file says the lookups work "by scanning the top-level components", which is also false now. Both get reworded to describe the level-by-level search and the precedence rule. The summary of FindCNSignalPosition gets a sentence about depth and precedence. The CollectSignals summary gains a short note that the lookups use a different order, so nobody later "aligns" them and silently changes which match wins. The fields, the constructor, InitializeCnNode and StartInit stay as they are.

A test should build a node whose plugin creates a top-level component with a nested subcomponent and a signal only in the nested channel. It should assert the forward and reverse lookups, 17 and 2, 1, "DAC" in my example above. A second case should put the same pin on a top-level channel and on a nested channel and assert that the top-level triple is reported. A third should place the same type, unit and channel at two depths with different pins and assert the shallower pin comes back. Lookups for a pin and a triple that exist nowhere should still give -1 and 0, 0, "".

A caller that today depends on a nested pin being reported as missing would notice the difference, but that is exactly the gap being closed. Every result that was previously a hit is unchanged.

@@ -4,8 +4,10 @@
  * StartInit has the plugin's CreateMCModule fill the component list, using CreateMCComponent as
  * the factory, and then gathers every signal of every component and subcomponent into one flat
  * list. Two lookups translate between a backplane pin number and the triple of converter type,
- * unit number and local channel number by scanning the top-level components. Exceptions raised
- * while loading are caught and ignored, so they never make construction fail.
+ * unit number and local channel number. They scan the top-level components first and then each
+ * deeper level of subcomponents, so they cover the same signals as the flat list, while a match on
+ * a higher level always wins over one further down. Exceptions raised while loading are caught
+ * and ignored, so they never make construction fail.
  */
 using System;
 using System.Collections;
@@ -114,13 +116,102 @@
 
         /// <summary>
         /// Returns the backplane pin of the first signal in the matching channel. It returns -1
-        /// when no top-level component matches both converterType and unitNo, when no channel has
-        /// localChannelNo, or when that channel has no signals. localChannelNo is 1-based, so 1
-        /// selects the first channel in the component's list. SubComponents are not searched.
+        /// when no component at any depth matches both converterType and unitNo with a channel
+        /// numbered localChannelNo that has signals. localChannelNo is 1-based, so 1 selects the
+        /// first channel in the component's list. The top-level components are searched first;
+        /// SubComponents are searched only when the whole level above them has no match, so a
+        /// match on a higher level always wins.
         /// </summary>
         public int FindBackPlanePinNumber(string converterType, uint unitNo, uint localChannelNo)
         {
-            foreach (ICNComponent mccomponent in components)
+            return SearchBackPlanePinNumber(components, converterType, unitNo, localChannelNo);
+        }
+
+        /// <summary>
+        /// This is the reverse of FindBackPlanePinNumber: the first signal whose pin equals
+        /// backplaneNumber sets all three outputs, taken from the component and channel that hold
+        /// it, at whatever depth. The top-level components are searched before their
+        /// SubComponents, so a pin that appears on several levels reports the highest one. When
+        /// nothing matches, the outputs stay 0, 0 and an empty string. For CNChannel objects,
+        /// localChannelNo 0 therefore marks a miss, since a listed channel numbers from 1.
+        /// </summary>
+        public void FindCNSignalPosition(int backplaneNumber, out uint unitNo, out uint localChannelNo, out string converterType)
+        {
+            SearchCNSignalPosition(components, backplaneNumber, out unitNo, out localChannelNo, out converterType);
+        }
+
+        /// <summary>
+        /// The walk is depth-first, so a component's subcomponent signals are added before the
+        /// signals of its own channels. The pin lookups search level by level instead, so the
+        /// order of this list does not decide which signal they report.
+        /// </summary>
+        private void CollectSignals(ICollection<ICNComponent> components)
+        {
+            foreach (ICNComponent component in components)
+            {
+                CollectSignals(component.SubComponents);
+                foreach (ICNChannel channel in component.Channels)
+                {
+                    // The loop variable is typed CNSignal, so each ICNSignal is cast. Any other
+                    // ICNSignal type throws InvalidCastException, which StartInit then catches.
+                    foreach (CNSignal signal in channel.Signals)
+                    {
+                        routingHelpSignals.Add(signal);
+                    }
+                }
+            }
+        }
+
+        private void InitializeCnNode()
+        {
+            // For this class VersionPlugin returns mPlugin, so the cast gives back the same
+            // object, or null if the plugin does not implement IComputationNodePlugin. A null
+            // plugin leaves the node with no components.
+            mPlugin = VersionPlugin as IComputationNodePlugin;
+            if (mPlugin != null)
+            {
+                // The plugin receives the live component list and the factory. Signals are
+                // collected only after it returns.
+                mPlugin.CreateMCModule(components, CreateMCComponent);
+                //the actual ComputationNode has finished loading components
+                CollectSignals(components);
+            }
+        }
+
+        /// <summary>
+        /// FileLoadException, FileNotFoundException and any other exception are all ignored alike.
+        /// A failure inside CreateMCModule therefore skips signal collection, leaving the routing
+        /// list empty.
+        /// </summary>
+        private void StartInit()
+        {
+            try
+            {
+                InitializeCnNode();
+            }
+            catch (FileLoadException)
+            {
+
+            }
+            catch (FileNotFoundException)
+            {
+
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Searches one level of components for a component matching converterType and unitNo
+        /// with a channel numbered localChannelNo, and returns the backplane pin of that channel's
+        /// first signal. Every component of the level is tried before any of their SubComponents,
+        /// so a match on a higher level always wins. Returns -1 when nothing matches.
+        /// </summary>
+        private static int SearchBackPlanePinNumber(ICollection<ICNComponent> level, string converterType, uint unitNo, uint localChannelNo)
+        {
+            foreach (ICNComponent mccomponent in level)
             {
                 if (mccomponent.UnitNo == unitNo && mccomponent.TypeName == converterType)
                 {
@@ -136,21 +227,27 @@
                     }
                 }
             }
+            foreach (ICNComponent mccomponent in level)
+            {
+                int pin = SearchBackPlanePinNumber(mccomponent.SubComponents, converterType, unitNo, localChannelNo);
+                if (pin != -1)
+                {
+                    return pin;
+                }
+            }
             return -1;
         }
 
         /// <summary>
-        /// This is the reverse of FindBackPlanePinNumber: the first signal whose pin equals
-        /// backplaneNumber sets all three outputs. When nothing matches, the outputs stay 0, 0 and
-        /// an empty string. For CNChannel objects, localChannelNo 0 therefore marks a miss, since a
-        /// listed channel numbers from 1.
-        /// </summary>
-        public void FindCNSignalPosition(int backplaneNumber, out uint unitNo, out uint localChannelNo, out string converterType)
-        {
-            unitNo = 0;
-            localChannelNo = 0;
-            converterType = "";
-            foreach (ICNComponent mccomponent in components)
+        /// Searches one level of components for the first signal whose pin equals backplaneNumber
+        /// and reports the unit number, channel number and type name of the component and channel
+        /// holding it. Every component of the level is tried before any of their SubComponents,
+        /// so a match on a higher level always wins. On a miss the outputs are 0, 0 and an empty
+        /// string and the result is false.
+        /// </summary>
+        private static bool SearchCNSignalPosition(ICollection<ICNComponent> level, int backplaneNumber, out uint unitNo, out uint localChannelNo, out string converterType)
+        {
+            foreach (ICNComponent mccomponent in level)
             {
                 foreach (ICNChannel channel in mccomponent.Channels)
                 {
@@ -161,73 +258,22 @@
                             unitNo = mccomponent.UnitNo;
                             localChannelNo = channel.ChannelNumber;
                             converterType = mccomponent.TypeName;
-                            return;
+                            return true;
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// The walk is depth-first, so a component's subcomponent signals are added before the
-        /// signals of its own channels.
-        /// </summary>
-        private void CollectSignals(ICollection<ICNComponent> components)
-        {
-            foreach (ICNComponent component in components)
-            {
-                CollectSignals(component.SubComponents);
-                foreach (ICNChannel channel in component.Channels)
-                {
-                    // The loop variable is typed CNSignal, so each ICNSignal is cast. Any other
-                    // ICNSignal type throws InvalidCastException, which StartInit then catches.
-                    foreach (CNSignal signal in channel.Signals)
-                    {
-                        routingHelpSignals.Add(signal);
-                    }
-                }
-            }
-        }
-
-        private void InitializeCnNode()
-        {
-            // For this class VersionPlugin returns mPlugin, so the cast gives back the same
-            // object, or null if the plugin does not implement IComputationNodePlugin. A null
-            // plugin leaves the node with no components.
-            mPlugin = VersionPlugin as IComputationNodePlugin;
-            if (mPlugin != null)
-            {
-                // The plugin receives the live component list and the factory. Signals are
-                // collected only after it returns.
-                mPlugin.CreateMCModule(components, CreateMCComponent);
-                //the actual ComputationNode has finished loading components
-                CollectSignals(components);
-            }
-        }
-
-        /// <summary>
-        /// FileLoadException, FileNotFoundException and any other exception are all ignored alike.
-        /// A failure inside CreateMCModule therefore skips signal collection, leaving the routing
-        /// list empty.
-        /// </summary>
-        private void StartInit()
-        {
-            try
-            {
-                InitializeCnNode();
-            }
-            catch (FileLoadException)
-            {
-
-            }
-            catch (FileNotFoundException)
-            {
-
-            }
-            catch
-            {
-
-            }
+            foreach (ICNComponent mccomponent in level)
+            {
+                if (SearchCNSignalPosition(mccomponent.SubComponents, backplaneNumber, out unitNo, out localChannelNo, out converterType))
+                {
+                    return true;
+                }
+            }
+            unitNo = 0;
+            localChannelNo = 0;
+            converterType = "";
+            return false;
         }
 
         #endregion //Private methods
